PrintingLevel states the same knowledge in several places. The copy constructor repeats the field assignments of the main constructor, the XML attribute names are typed out separately for writing and for reading, integer attributes are parsed by the same expression three times, and Display formats the number in both branches. A slip in any one copy would compile and quietly break copying or saved page setups. Each of these should be stated once, so that the next change to a level has a single place to go. The XML, the displayed text, the exceptions and the public members must stay exactly as they are.

A printing level is four values: level, name, number style and starting value. The class handles them correctly today, but spells out the same facts more than once. The copy constructor assigns the four fields from the source's properties, although there is already a constructor that takes exactly those four values. ToXml and FromXml each carry their own literals for "Level", "Name", "NumberStyle" and "StartsAt". FromXml repeats int.Parse over xe.Attribute(...).Value three times, and Display has the same FormatValue call in both arms of its conditional.

The XML names worry me most. If someone corrects or renames a literal on one side only, the compiler says nothing, and the failure appears when a level is loaded: xe.Attribute returns null and reading Value throws. Giving each name one private constant, used by both methods, ties the two sides together. The constants keep the present texts character for character, because saved setups probably contain them. The element name "PrintingLevel" is used just once in these two methods, so it can stay a literal.

For the copy constructor I chain to the four-argument constructor with this(...). The optional parameters there do not come into play, since all four arguments are passed. A null source still fails with a NullReferenceException, because its Level is read first, just as now. Callers copy levels with new PrintingLevel(printingLevel) or new PrintingLevel(pl), and both forms still bind to the same signature. The alternative would be a shared private method that assigns the fields, but that only adds a third member where the language already offers delegation.

ToXml builds the element step by step through a local and keeps an extra local for the integer form of the style. Passing the attributes straight to the XElement constructor says the same in one expression, and they are added in the order given, so the output keeps Level, Name, NumberStyle, StartsAt. The conditional that turns a null name into an empty string becomes a null-coalescing expression with the same meaning. The style still goes out as its integer value.

On the reading side, a small private ReadInt takes the element and the attribute name and holds the one int.Parse call. I keep plain int.Parse without a culture argument and do not add a friendlier error for a missing attribute, since either would alter results or exceptions, and this work is only about repetition. The arguments in the new return statement are evaluated left to right, so Level is still read before Name, then NumberStyle, then StartsAt. An element with two faults therefore still fails on the same one first.

Take an element with Level="2", Name="", NumberStyle="0" and StartsAt="5". The present lines parse 2, take the empty name, cast 0 to NumberStyle, parse 5 and pass them to the constructor; the new lines hand over the same four values. If StartsAt is absent, both versions throw a NullReferenceException when Value is read. In the other direction, a level whose name is null is written with Name="" both before and after, so it comes back with an empty name rather than null.

In Display I format the number once and then decide whether to put the name in front. With the name Exhibit and a formatted number of C, both versions give "Exhibit C"; with a name of only spaces, both give "C". FormatValue was already called exactly once on either path, so if it throws for some value, it does so in the same situations. What changes is that the two arms can no longer drift apart in how they format.

Tests should pin what must not move: the exact string of ToXml for a known level, including attribute order and the null name, a round trip through FromXml that compares all four values, and the exception for a missing attribute. A copied level should match its source in the four properties and stay unaffected when the source is altered afterwards. Two Display cases, one with a name and one with a blank name, cover the remaining branch.

@@ -21,6 +21,14 @@
         private string _numberStyleAsString;
         private int _startsAt;
 
+        /// <summary>
+        /// XML attribute names shared by ToXml and FromXml. Saved data uses these texts.
+        /// </summary>
+        private const string LevelAttribute = "Level";
+        private const string NameAttribute = "Name";
+        private const string NumberStyleAttribute = "NumberStyle";
+        private const string StartsAtAttribute = "StartsAt";
+
         public PrintingLevel(int level, string name = "Enter name", NumberStyle numberStyle = NumberStyle.Integer, int startsAt = 1)
         {
             _level = level;
@@ -30,11 +38,8 @@
         }
 
         public PrintingLevel(PrintingLevel printingLevel)
+            : this(printingLevel.Level, printingLevel.Name, printingLevel.NumberStyle, printingLevel.StartsAt)
         {
-            _level = printingLevel.Level;
-            _name = printingLevel.Name;
-            _numberStyle = printingLevel.NumberStyle;
-            _startsAt = printingLevel.StartsAt;
         }
 
         public int Level
@@ -90,14 +95,11 @@
 
         public XElement ToXml()
         {
-            XElement xe = new XElement("PrintingLevel");
-            xe.Add(new XAttribute("Level", this._level));
-            xe.Add(new XAttribute("Name", this._name == null ? string.Empty : this._name));
-            int numberStyle = (int)this._numberStyle;
-            xe.Add(new XAttribute("NumberStyle", numberStyle));
-            xe.Add(new XAttribute("StartsAt", this._startsAt));
-
-            return xe;
+            return new XElement("PrintingLevel",
+                new XAttribute(LevelAttribute, this._level),
+                new XAttribute(NameAttribute, this._name ?? string.Empty),
+                new XAttribute(NumberStyleAttribute, (int)this._numberStyle),
+                new XAttribute(StartsAtAttribute, this._startsAt));
         }
 
         /// <summary>
@@ -106,11 +108,16 @@
         /// </summary>
         public static PrintingLevel FromXml(XElement xe)
         {
-            int level = int.Parse(xe.Attribute("Level").Value);
-            var name = xe.Attribute("Name").Value;
-            NumberStyle numberStyle = (NumberStyle)int.Parse(xe.Attribute("NumberStyle").Value);
-            int startsAt = int.Parse(xe.Attribute("StartsAt").Value);
-            return new PrintingLevel(level, name, numberStyle, startsAt);
+            return new PrintingLevel(
+                ReadInt(xe, LevelAttribute),
+                xe.Attribute(NameAttribute).Value,
+                (NumberStyle)ReadInt(xe, NumberStyleAttribute),
+                ReadInt(xe, StartsAtAttribute));
+        }
+
+        private static int ReadInt(XElement xe, string attributeName)
+        {
+            return int.Parse(xe.Attribute(attributeName).Value);
         }
 
         /// <summary>
@@ -119,11 +126,8 @@
         /// </summary>
         public string Display(int value)
         {
-            var text = string.IsNullOrWhiteSpace(this.Name)
-                ? NumberStyleHelper.FormatValue(value, this.NumberStyle)
-                : this.Name + " " + NumberStyleHelper.FormatValue(value, this.NumberStyle);
-
-            return text;
+            var number = NumberStyleHelper.FormatValue(value, this.NumberStyle);
+            return string.IsNullOrWhiteSpace(this.Name) ? number : this.Name + " " + number;
         }
     }
 }
